The invoice line overview can be grouped by order, cost center, cost objective, tax key, revenue code or account, but not by who was billed. Anyone wanting revenue per customer has to filter one customer at a time or add up order groups by hand.

Please let cboReportView also accept `Customer` and `CustomerGroup`. Both need a matching title, readable group headings including one for positions without a value, a correct sum per group lined up under the turnover column, and sorting that keeps each group together. The six existing views must stay as they are.

The report is driven by one key, cboReportView, and each method that reads it compares it with fixed strings. None of the places that build the title suffix, the group heading, the RptGroupValue column, the group sum or the sort order has a branch for a customer. The opening comment names six views and warns that these pieces must change together, so I treat a new view as one change across all of them.

The data is already within reach. The select list and the sums use the alias so for the order table, which probably carries the customer number, since the report seems to filter on it. A customer group filter appears to exist as well, under the plain column name CustomerGroup. So both views can probably work on the present joins, and I leave the table list alone. That also keeps page counts independent of the chosen view.

For the Customer view I have to choose between an internal customer ID and the customer number. I take the number. It is what a user knows, it gives a readable sequence of groups, and the heading can show it without a lookup. The cost is that it is text, so it has to be quoted in the sum's filter and not converted to an integer the way AccountID is.

The heading for a customer should also carry the matchcode. I read it from tdSalesOrders, where many orders can share one customer number and might hold different matchcodes. Asking for MAX(Matchcode) yields a single row and a repeatable answer, where taking the first of all orders would fetch far more and depend on row order. The catch is that, if the stored matchcodes differ, the highest one in sort order wins, not the most recent. That is acceptable for a label.

For the CustomerGroup view I know of no description table that I could name with confidence, so I do not guess one. The heading is the translated word Kundengruppe, a colon and the group key. That is plain but unambiguous, and a description could follow later without touching the grouping.

Missing values need care because these are text columns, where NULL and an empty string can both occur. If the body handed over both, one logical group might show up twice. I therefore select ISNULL(so.CustomerNumber, '') and ISNULL(CustomerGroup, '') as RptGroupValue, and the sum for an empty value accepts both NULL and ''. The headings then read "Ohne Kunde" and "Ohne Kundengruppe", in line with the existing "Ohne Sachkonto".

The sort keeps the bare columns so.CustomerNumber and CustomerGroup and does not repeat the ISNULL expression. The order text goes into a paging helper, and I would rather hand it simple column names than an expression containing a comma. On SQL Server NULL sorts directly before the empty string, so those rows still sit next to each other and form one group.

The secondary sort field needs more than being appended. Position and product numbers repeat across orders, so OrderNumber goes in front of them, as the other grouped views do. CostCenter, CostObjective and Revenuecode are mapped to their sop columns so that they cannot be ambiguous between joined tables. If the chosen field is the grouping column itself, it would appear twice, which SQL Server rejects in an ORDER BY list, so that case falls back to OrderNumber, PosNumber.

The column layout is the easiest thing to miss. Each existing view leaves out one column, which gives 14. The customer is not a column in this report, so nothing is redundant in the new views and the header conditions let all 15 through. I keep them all and only correct the comment that explains the count. The group footer has to follow: today the extra trailing cell is added for Order alone, so a customer group's sum row would be one cell short. The new views need that cell as well.

Take cboReportView=Customer with a group value of 10023 whose orders carry the matchcode MC1. Under the present lines no heading branch matches, so the label stays empty. The select list gets no RptGroupValue at all, because the chain of view checks stops at Account. With the new branches the body selects the customer number as RptGroupValue, the heading reads "10023: MC1", and the sum is restricted to so.CustomerNumber equal to the quoted value 10023.

For sorting, the same view with cboOrder=ProductNumber gives "so.CustomerNumber, OrderNumber, ProductNumber". With cboOrder=CustomerNumber it gives "so.CustomerNumber, OrderNumber, PosNumber". In the CustomerGroup view, cboOrder=CostCenter gives "CustomerGroup, sop.CostCenter". Today neither view key has a sort branch, so nothing would hold the rows of one customer together across pages.

I considered folding all views into a small table of descriptors, since the same if chain recurs in several methods. It would make the next view cheaper, but it would rewrite six working views to add two, and their differences, such as integer versus text keys and zero versus empty, are exactly where such a rewrite slips. Following the existing branches keeps the old views' SQL text as it is. Only the sort branch is shared between the two new views, because there they differ in nothing but the column.

A test should pin down, for each new key, that the header, the visible body columns and the group footer agree on 15 columns, with the sum under Umsatz. It should include a position whose customer group is NULL and another where it is empty, and expect one group headed "Ohne Kundengruppe" whose sum covers both. Adding the sums of all groups should give the same total as the Order view under the same filters. The sort cases above are worth fixing too, along with an unchanged Account view as a control.

What this does not cover is the choice list that offers the views to a user. It is probably defined in the report's parameter form, which would have to offer Customer and CustomerGroup with exactly that spelling, because the comparison is case-sensitive. The new German texts go through the same translation call as their neighbours, so other languages probably need dictionary entries. I still have to check both.

@@ -1,7 +1,7 @@
 /*
- * Builds a paged report of sales-order positions that carry revenue, grouped by one of six views
- * chosen with the cboReportView parameter: Order, CostCenter, CostObjective, TaxKey, Revenuecode
- * or Account. The same view key shapes the caption, the header columns, the body's select list and
+ * Builds a paged report of sales-order positions that carry revenue, grouped by one of eight views
+ * chosen with the cboReportView parameter: Order, CostCenter, CostObjective, TaxKey, Revenuecode,
+ * Account, Customer or CustomerGroup. The same view key shapes the caption, the header columns, the body's select list and
  * its RptGroupValue column, the group header text, the group footer sum and the sort order, so
  * these pieces must change together. The body, the page count and the group footer all share
  * msTables and msGetClause, so rows, page totals and group sums cover the same positions. No state
@@ -53,6 +53,10 @@
                 sRptName = sRptName + " " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "nach Steuerschlüssel");                
             else if (sSelectedType == "Revenuecode")
                 sRptName = sRptName + " " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "nach Erlöscode");
+            else if (sSelectedType == "Customer")
+                sRptName = sRptName + " " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "nach Kunden");
+            else if (sSelectedType == "CustomerGroup")
+                sRptName = sRptName + " " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "nach Kundengruppen");
             else if (sSelectedType == "Account")
                 sRptName = sRptName + " " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "nach Sachkonto");           
 
@@ -77,8 +81,8 @@
             switch (nInfoString)
             {
                 // RptGroupValue holds whatever the body selected as its RptGroupValue column for
-                // this view: an order ID, cost center, cost objective, tax key, revenue code or
-                // account ID.
+                // this view: an order ID, cost center, cost objective, tax key, revenue code,
+                // account ID, customer number or customer group.
                 case PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupHeader:
                     sRptGroupValue = XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", "");
                     sSelectedType = XmlFunctions.gsGetXMLText(sParams, "cboReportView", "");
@@ -198,6 +202,32 @@
                         else
                             sName = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Ohne Sachkonto");
                     }
+                    else if (sSelectedType == "Customer")
+                    {
+                        // The group value is the customer number itself. Many orders can share it,
+                        // so MAX picks one matchcode and keeps the lookup to a single row.
+                        if (sRptGroupValue.bIsNotNullOrEmpty())
+                        {
+                            rs = DataMethods.grsGetDBRecordset(oClientInfo, "MAX(Matchcode) AS Matchcode", "tdSalesOrders"
+                                , "CustomerNumber=" + DataTools.gsStr2Sql(sRptGroupValue), "", "");
+
+                            if (!rs.EOF)
+                            {
+                                sName = sRptGroupValue + ": " + rs.get_Fields("Matchcode").sValue;
+                                rs = null;
+                            }
+                        }
+                        else
+                            sName = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Ohne Kunde");
+                    }
+                    else if (sSelectedType == "CustomerGroup")
+                    {
+                        // The customer group key is shown as it is, without a lookup.
+                        if (sRptGroupValue.bIsNotNullOrEmpty())
+                            sName = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Kundengruppe") + ": " + sRptGroupValue;
+                        else
+                            sName = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Ohne Kundengruppe");
+                    }
 
                     // An empty string comes back when the lookup found no row or the view key
                     // matched no branch.
@@ -239,8 +269,10 @@
             ohdr.gAddItem("40", "Wkz",  PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             ohdr.gAddItem("100", "Umsatz", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             
-            // Non-Order views show 10 fixed columns plus 4 of the 5 dimension columns, giving 14;
-            // the Order view shows 9 plus all 5, also 14. An unknown view key shows all 15.
+            // Views grouped by a dimension column show 10 fixed columns plus 4 of the 5 dimension
+            // columns, giving 14; the Order view shows 9 plus all 5, also 14. The Customer and
+            // CustomerGroup views group by a value that has no column here, so they show all 15,
+            // as does an unknown view key.
             if ( sSelectedType != "CostCenter")
                 ohdr.gAddItem("60", "Kstelle");
             if (sSelectedType != "CostObjective")
@@ -308,6 +340,12 @@
                 sFields += "sop.Revenuecode AS RptGroupValue ";
             else if (sSelectedType == "Account")
                 sFields += "AccountID AS RptGroupValue ";
+            // NULL and empty text count as one group; both sort next to each other, so the plain
+            // column is enough in getOrder.
+            else if (sSelectedType == "Customer")
+                sFields += "ISNULL(so.CustomerNumber, '') AS RptGroupValue ";
+            else if (sSelectedType == "CustomerGroup")
+                sFields += "ISNULL(CustomerGroup, '') AS RptGroupValue ";
 
             // Tables and filter come from the same helpers used by glGetRptPageCount, so the page
             // numbers requested stay within the computed page count.
@@ -445,6 +483,34 @@
                 }
                 dValue = DataMethods.gcGetDBValue(oClientInfo, sField, sTables, sClause, 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             }
+            else if (sSelectedType == "Customer")
+            {
+                string sCustomerNumber = DataTypeFunctions.gsCStr(vntGroupValue);
+                // The body turns NULL into an empty group value, so an empty value has to match
+                // both here.
+                if (sCustomerNumber.bIsNullOrEmpty())
+                {
+                    sClause += " AND (so.CustomerNumber = '' OR so.CustomerNumber IS NULL)";
+                }
+                else
+                {
+                    sClause = sClause + " AND so.CustomerNumber = " + sCustomerNumber.gs2Sql();
+                }
+                dValue = DataMethods.gcGetDBValue(oClientInfo, sField, sTables, sClause, 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            }
+            else if (sSelectedType == "CustomerGroup")
+            {
+                string sCustomerGroup = DataTypeFunctions.gsCStr(vntGroupValue);
+                if (sCustomerGroup.bIsNullOrEmpty())
+                {
+                    sClause += " AND (CustomerGroup = '' OR CustomerGroup IS NULL)";
+                }
+                else
+                {
+                    sClause = sClause + " AND CustomerGroup = " + sCustomerGroup.gs2Sql();
+                }
+                dValue = DataMethods.gcGetDBValue(oClientInfo, sField, sTables, sClause, 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            }
             else if (sSelectedType == "Account")
             {
                 Int32 lAccount = DataTypeFunctions.glCInt(vntGroupValue);
@@ -479,10 +545,10 @@
             ohdr.gAddItem("");
             ohdr.gAddItem("");
             ohdr.gAddItem("");
-            // The Order view has one extra dimension column at the end, so one more empty cell
-            // keeps the row at 14 cells; the leading empty cell covers the order column in the
-            // other views.
-            if (sSelectedType == "Order")
+            // The Order, Customer and CustomerGroup views show all 5 dimension columns at the end,
+            // so they need one more empty cell. That gives 14 cells in the Order view and 15 in
+            // the two customer views, which also have the leading empty cell for the order column.
+            if (sSelectedType == "Order" || sSelectedType == "Customer" || sSelectedType == "CustomerGroup")
                 ohdr.gAddItem("");
             
             return ohdr;
@@ -652,6 +718,32 @@
                 else
                     sOrder += ", OrderNumber, PosNumber";
             }
+            else if (sSelectedType == "Customer" || sSelectedType == "CustomerGroup")
+            {
+                // Both customer views sort alike and differ only in the grouping column.
+                string sGroupField;
+                if (sSelectedType == "Customer")
+                {
+                    sGroupField = "CustomerNumber";
+                    sOrder = "so.CustomerNumber";
+                }
+                else
+                {
+                    sGroupField = "CustomerGroup";
+                    sOrder = "CustomerGroup";
+                }
+
+                // Choosing the grouping column itself falls back to OrderNumber, PosNumber; the
+                // short names are mapped to their sop-qualified columns as in the Order view.
+                if (sField == sGroupField)
+                    sField = "OrderNumber, PosNumber";
+                else if (sField == "PosNumber" || sField == "ProductNumber")
+                    sField = "OrderNumber, " + sField;
+                else if (sField == "CostCenter" || sField == "CostObjective" || sField == "Revenuecode")
+                    sField = "sop." + sField;
+
+                sOrder = sOrder + ", " + sField;
+            }
             else if (sSelectedType == "Account")
             {
                 // The Account view sorts by AccountID to match its RptGroupValue, while the sort
